The restore-points scanner always keeps exactly one restore point out of its results: the newest one is hidden and every older point is offered for cleaning. That count of one is fixed in the code, so a host cannot protect more recent points, such as the last two or three, or list every point.

The number of newest points to protect should be configurable. The default stays one, so nothing changes for existing setups. Zero should mean no point is held back, and a negative count should be rejected when it is set.

Today ScanInternal gets every restore point with its size from RestorePointUtilities. It then calls SkipLatestRestorePoints on that list with a literal 1, and turns what is left into one remain per point. The header comment at the top of the class states the same thing: the list is narrowed "using a count of 1". Everything the user sees as cleanable depends on that literal. It is the only knob in this class that decides how many recent points survive a clean, and nobody can reach it from outside.

Restore points are a safety net. A user who has just installed a driver or an update often wants more than the single newest point kept. An IT-managed setup may want all of them listed so a person can pick which to drop. Both needs come down to one integer, so the option I want is exactly that integer. It is exposed on the action, defaults to the current value, and is passed unchanged to the existing SkipLatestRestorePoints call.

I expose it two ways: as a settable property, and through an extra constructor overload next to each existing constructor. The property lets code that already builds the action through one of the current constructors change the count later. The overloads let a chain be wired with the value up front. The existing constructors keep their exact signatures and now forward to the new overloads with a public DefaultRestorePointsToKeep constant of 1, so every caller that passes arguments today still gets a count of 1. The chain constructor keeps its ArgumentNullException for a null scannerActionChain, and that check still runs before the count is validated. A container that resolves the action by constructor probably skips the overloads, because it cannot supply a bare int. Callers that want another value set the property.

I could put the count on TrashPathScannerModel or read it from the trash path definition next to UnitsOfTime. That would change a model that other scanner actions share and that is probably deserialized from stored definitions. The setting only means something to this one action, so it belongs on the action.

Validation lives in the property setter, and the overloads go through that setter too. A negative value throws ArgumentOutOfRangeException, both when it is passed to a constructor and when it is assigned later. A negative keep count has no sensible meaning, and passing it on to SkipLatestRestorePoints could make that helper throw or misbehave.

Zero needs a decision. I do not know for certain how SkipLatestRestorePoints handles a count of zero. It most likely returns the list unchanged, but I would rather not depend on that. ScanInternal therefore calls the helper only when the count is above zero. At zero the list from GetAllRestorePointsWithSize goes straight to InitializeScanningResult, which makes "list every point" explicit in this file. The variable keeps whatever type it has today, because the assignment from SkipLatestRestorePoints is unchanged and simply sits inside the if.

A count larger than the number of existing points should simply give an empty result. Judging by its name and by how a count of 1 behaves today, SkipLatestRestorePoints probably handles that already. I leave the helper alone and do not clamp the value, because clamping would hide the configured value from anyone who reads it back.

Some examples, with three points whose sequence numbers are 10, 11 and 12, where 12 is the newest. With the present lines the scan yields remains for 10 and 11. With the new lines and the default of 1 the result is the same: 10 and 11. With the property set to 2, only point 10 is offered. With 0, all three are offered, each still carrying its sequence number in AdditionalInfo and going through the per-point ignore check in InitializeScanningResult as before. Setting the property to -1 throws right away and leaves the current value in place.

The directory-level ignore check at the top of ScanInternal runs before any of this. An ignored restore-points directory still returns an empty TrashPathScannerResult whatever the count is. CleanInternal is untouched. It removes only what the scan put into the result, so the keep count protects points through the scan alone, which is how the single protected point works today as well. ConsiderScan also stays as it is, since it reports only UnitsOfTime.

Comments need mending wherever they mention the fixed count. The class header now says the list is narrowed with the configured keep count, one by default, and skipped entirely at zero. The comment in ScanInternal above the SkipLatestRestorePoints call says the same. The summary on the new logger-only overload repeats the existing note that no successor is set.

Tests should pin down several things. A default-constructed action still leaves out exactly the newest point. A count of 2 leaves out the two newest. A count of 0 lists every point, and the utilities' skip routine is not consulted for it. A negative value throws ArgumentOutOfRangeException from both the property and each new overload. The chain overload still throws ArgumentNullException for a null chain, before the count is checked.

@@ -1,8 +1,9 @@
 /*
  * Lists system restore points as cleanable items and removes them on clean. Scan returns an empty
  * result when the restore-points directory is on the ignore list. Otherwise it fetches all points
- * with their sizes, narrows the list with SkipLatestRestorePoints using a count of 1, and builds
- * one remain per point. Each remain stores the point's sequence number in AdditionalInfo. Clean
+ * with their sizes, narrows the list with SkipLatestRestorePoints using the configured keep count
+ * (1 by default; 0 skips the narrowing so every point is listed), and builds one remain per
+ * point. Each remain stores the point's sequence number in AdditionalInfo. Clean
  * reads that number back, removes the point, and reports progress per point. It stops as soon as
  * the flash-scanner inspector declines to go on. Requests with another action key go to the
  * successor, and ConsiderScan reports only units of time.
@@ -28,24 +29,68 @@
     public class RestorePointsScannerAction : ScannerAction
     {
         /// <summary>
+        /// Number of newest restore points kept out of the scan result when no other count is given.
+        /// </summary>
+        public const int DefaultRestorePointsToKeep = 1;
+
+        private int restorePointsToKeep = DefaultRestorePointsToKeep;
+
+        /// <summary>
         /// This constructor never calls SetSuccessor, so an action built this way has no successor
         /// set by this class.
         /// </summary>
         public RestorePointsScannerAction(IMyComputerLogger logger,
             IScannerActionEventWrapper actionEventWrapper,
-            IScannerIgnoreListController scannerIgnoreListController) : base(logger, actionEventWrapper, scannerIgnoreListController) { }
+            IScannerIgnoreListController scannerIgnoreListController) : this(logger, actionEventWrapper, scannerIgnoreListController, DefaultRestorePointsToKeep) { }
+
+        /// <summary>
+        /// This constructor never calls SetSuccessor, so an action built this way has no successor
+        /// set by this class.
+        /// </summary>
+        public RestorePointsScannerAction(IMyComputerLogger logger,
+            IScannerActionEventWrapper actionEventWrapper,
+            IScannerIgnoreListController scannerIgnoreListController,
+            int restorePointsToKeep) : base(logger, actionEventWrapper, scannerIgnoreListController)
+        {
+            RestorePointsToKeep = restorePointsToKeep;
+        }
 
         public RestorePointsScannerAction(IScannerActionChain scannerActionChain,
             IMyComputerLogger logger,
             IScannerActionEventWrapper actionEventWrapper,
-            IScannerIgnoreListController scannerIgnoreListController) : base(logger, actionEventWrapper, scannerIgnoreListController)
+            IScannerIgnoreListController scannerIgnoreListController) : this(scannerActionChain, logger, actionEventWrapper, scannerIgnoreListController, DefaultRestorePointsToKeep) { }
+
+        public RestorePointsScannerAction(IScannerActionChain scannerActionChain,
+            IMyComputerLogger logger,
+            IScannerActionEventWrapper actionEventWrapper,
+            IScannerIgnoreListController scannerIgnoreListController,
+            int restorePointsToKeep) : base(logger, actionEventWrapper, scannerIgnoreListController)
         {
             if (scannerActionChain == null)
             {
                 throw new ArgumentNullException(nameof(scannerActionChain));
             }
 
+            RestorePointsToKeep = restorePointsToKeep;
             SetSuccessor(scannerActionChain);
+        }
+
+        /// <summary>
+        /// Number of newest restore points that Scan leaves out, so they are never offered for
+        /// cleaning. Zero lists every point. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int RestorePointsToKeep
+        {
+            get { return restorePointsToKeep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of restore points to keep cannot be negative.");
+                }
+
+                restorePointsToKeep = value;
+            }
         }
 
         public override TrashPathScannerResult Scan(string userName,
@@ -128,9 +173,13 @@
             }
 
             var restorePointsInfoList = restorePointUtilities.GetAllRestorePointsWithSize();
-            // The list is narrowed with SkipLatestRestorePoints and a count of 1 before results
-            // are built. ToList materializes it once for the loop.
-            restorePointsInfoList = restorePointUtilities.SkipLatestRestorePoints(restorePointsInfoList, 1);
+            // The list is narrowed with SkipLatestRestorePoints and the configured keep count
+            // before results are built; a count of 0 leaves every point in the list. ToList
+            // materializes it once for the loop.
+            if (RestorePointsToKeep > 0)
+            {
+                restorePointsInfoList = restorePointUtilities.SkipLatestRestorePoints(restorePointsInfoList, RestorePointsToKeep);
+            }
             return InitializeScanningResult(pathScannerModel, restorePointsInfoList.ToList());
         }
 
